When the user clarifies the status of a children registration request, a request that has no result record yet produces the same warning as one that came back with a refusing status. The same warning also appears when the form fails validation or cannot be saved, although no result was fetched at all.

The user should be told separately that the answer has not arrived and that the check can be repeated later. If validation or saving fails, the check should stop without any verdict. Accepted and refused requests should be reported as they are today.

ClarifyStatusButton_Click looks for the record that answers firstRegistrationFssInfo. It walks ChildbirthCertificateFssInfos and compares each record's ChildbirthCertificateObjectId with the request's PrimaryKey. If nothing matches, it validates and saves the form, runs GetResultByIdProcessName with the request, refreshes the parent form and repeats the same loop. After that, one condition decides everything: a non-null resultFssStatusInfo whose FssStatus is 2 means registered, and anything else leads to the warning.

The cause of the problem is that condition. It combines "there is no result" with "there is a result and its status is not 2", so two different facts end in one branch, and the comment above it says as much. For the user they call for different actions: a missing answer means checking again later, while a refusal means looking into the data that was sent. A user who takes the first for the second may well send the same children again for no reason.

A second path leads to the same warning. When Validate(true) or DoSave() returns false, the fetch is skipped, but the loop after it still runs over the same records and again finds nothing. The method then shows the warning, although the real obstacle is the form itself. No verdict about the request can be drawn in that case, so the method should simply return. Validate(true) probably shows its own errors, and the same has to be checked for a failed DoSave(), because after this change the handler adds no message of its own there.

I handle the missing result first, with its own message and a return, and then test FssStatus alone. The alternative is a third branch between the existing two, which would keep the null check in the first condition and make the reader work out why it is there. With the early return, the rest of the method deals only with a real result record, and the branch for refusals means exactly that. The new message uses the Information icon, because waiting for an answer is a normal state and not a fault.

The new outcome depends on a null result meaning "no matching record" in both searches. Today that rule is written out twice, in two loops that must stay identical. I move it into a private method, FindRegistrationResult, which takes the request record and returns the matching record or null. The comparison itself stays exactly as it is. The method reads ChildbirthCertificateTalon3 on every call, as the loops do, so the second search still sees whatever the fetch and the parent's refresh have attached to the talon.

Take a request whose primary key is 501, on a talon where no record holds 501, and suppose the fetch brings nothing either. Under the present lines resultFssStatusInfo is null after both loops, the condition is false and the warning appears. Under the new lines both searches return null, the message that the answer has not been received is shown, and the method returns before it looks at FssStatus. ChildrenRegistred is not touched in either version.

Now let a record that holds 501 be on the talon with FssStatus 3. Both versions find it at the first search, skip the fetch and reach the warning, because 3 is not 2. With FssStatus 2, both versions set ChildrenRegistred to true and refresh the checkbox. If instead no record holds 501 and Validate(true) returns false, the present code shows the warning, while the new code leaves the handler with no message from it.

The order of calls matters and stays the same. DoSave() still runs only after Validate(true) succeeds, and the process still runs only after both succeed. A result that is already on the talon is still judged without validating or saving, since that block is entered only when the first search returns null. If the process itself cannot obtain an answer, the new message is still correct, because it says only that no answer has been received.

Nothing changes for the code that hosts this form. ChildbirthCertificateTalonForm creates a ChildbirthCertificateTalon3Form and casts to it, and both keep working because the only new member is private. The comments on the fetch and on the final condition do have to change, since they describe the missing result and the failed save as ending in the warning. The handler's summary also gains a line about the separate outcome.

A test should pin down four outcomes: no result after the fetch, a result with FssStatus 2, a result with another status, and a failed validation or save. The last should show no verdict and leave ChildrenRegistred alone. It is also worth covering a result that appears only after the fetch, because that case shows that the second search reads the talon afresh. The message boxes make this awkward to automate, so a manual check of these cases is probably the practical route.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Уточнить статус о постановке ребенка на учет
+        /// Уточнить статус о постановке ребенка на учет.
+        /// Отсутствие ответа показывается отдельно от отказа
         /// </summary>
         private void ClarifyStatusButton_Click(object sender, EventArgs e)
         {
@@ -185,24 +186,13 @@
             #region Попытка получения результата запроса о направлении детей на учет
 
             // Результат регистрации талона
-            CHILDBIRTH_CERTIFICATE_FSS_INFO resultFssStatusInfo = null;
-
-            foreach (CHILDBIRTH_CERTIFICATE_FSS_INFO fssInfo in ChildbirthCertificateTalon3.ChildbirthCertificateFssInfos)
-            {
-                // A result record points at its request by holding the request's primary key in
-                // ChildbirthCertificateObjectId.
-                if (fssInfo.ChildbirthCertificateObjectId.Value.Equals(firstRegistrationFssInfo.PrimaryKey))
-                {
-                    resultFssStatusInfo = fssInfo;
-                    break;
-                }
-            }
+            CHILDBIRTH_CERTIFICATE_FSS_INFO resultFssStatusInfo = FindRegistrationResult(firstRegistrationFssInfo);
 
             if (resultFssStatusInfo == null)
             {
                 // When no result is on the talon yet, the form is saved and a process is run with
                 // the request record to fetch it; if validation or saving fails, the fetch is
-                // skipped and the search below finds the same records as before.
+                // skipped and the check ends without a verdict on the request.
                 if (Validate(true) && DoSave())
                 {
                     VCLib.Common.Process process = new VCLib.Common.Process("GetResultByIdProcessName", new object[] { firstRegistrationFssInfo });
@@ -217,24 +207,32 @@
                         }
                     }
                 }
+                else
+                {
+                    return;
+                }
 
                 // Repeats the same search after the fetch and refresh, in case a result record has
                 // now been attached to the talon.
-                foreach (CHILDBIRTH_CERTIFICATE_FSS_INFO fssInfo in ChildbirthCertificateTalon3.ChildbirthCertificateFssInfos)
-                {
-                    if (fssInfo.ChildbirthCertificateObjectId.Value.Equals(firstRegistrationFssInfo.PrimaryKey))
-                    {
-                        resultFssStatusInfo = fssInfo;
-                        break;
-                    }
-                }
+                resultFssStatusInfo = FindRegistrationResult(firstRegistrationFssInfo);
             }
 
             #endregion
 
-            // Only a found result with FssStatus 2 marks the children as registered; a missing
-            // result or any other status shows the warning.
-            if (resultFssStatusInfo != null && resultFssStatusInfo.FssStatus.Value == 2)
+            // A request without a result record is still unanswered, which is not a refusal.
+            if (resultFssStatusInfo == null)
+            {
+                MessageBox.Show(
+                       "Ответ на запрос на регистрацию детей еще не получен. Повторите проверку позже.",
+                        "Ответ на запрос еще не получен",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only a result with FssStatus 2 marks the children as registered; any other status
+            // shows the warning.
+            if (resultFssStatusInfo.FssStatus.Value == 2)
             {
                 ChildbirthCertificateTalon3.ChildrenRegistred.Value = true;
                 IsRegistredCheckBox.RefreshData();
@@ -257,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Ищет на талоне результат указанного запроса; возвращает null, если ответа еще нет
+        /// </summary>
+        private CHILDBIRTH_CERTIFICATE_FSS_INFO FindRegistrationResult(CHILDBIRTH_CERTIFICATE_FSS_INFO requestFssInfo)
+        {
+            foreach (CHILDBIRTH_CERTIFICATE_FSS_INFO fssInfo in ChildbirthCertificateTalon3.ChildbirthCertificateFssInfos)
+            {
+                // A result record points at its request by holding the request's primary key in
+                // ChildbirthCertificateObjectId.
+                if (fssInfo.ChildbirthCertificateObjectId.Value.Equals(requestFssInfo.PrimaryKey))
+                {
+                    return fssInfo;
+                }
+            }
+
+            return null;
+        }
+
         private void AddChildLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AddChild();
